A jackpot card's reveal cannot be cut short or skipped. If the card is set to another state while a result is still animating or waiting out its delay, the old sequence carries on anyway. Its delayed end still fires, OnStateAnimationEnd is raised for a card that has already moved on, and for Win the "off" look appears over whatever the card now shows. Players also have no way to hurry past a reveal. A new state should cleanly abandon any reveal in progress. Callers also need a way to finish the current reveal at once, with the events still raised in their usual order.

Today the reveal is driven entirely by callbacks and delayed calls. Setting CurrentState to a result state hides everything and activates selected. When selected's animation ends, OnSelectedAnimationEnd shows the result object and raises OnStateAnimationStart. When the result object's animation ends, OnAnimationEnd speeds up the background, raises OnResultRevealed and schedules EndStateAnimation with Invoke. For Win, the win animation's end also runs OnWinAnimationEnd, which shows the amount and schedules EndWinAnimation after winShowValueInterval. Nothing records where in this chain the card is, and nothing ever cancels the scheduled calls.

The weakness follows from that. The setter for CurrentState only switches objects on and off. Take a Restart reveal, where OnAnimationEnd runs at time t and schedules EndStateAnimation at t plus stateAnimationEndInterval, so t plus 1 with the default. If the caller sets Closed at t plus 0.5, EndStateAnimation still runs at t plus 1. It raises OnStateAnimationEnd for a card that is closed. For Win it is worse: EndWinAnimation turns winBackgroundOff on and switches the font 1.5 seconds after the amount appeared, whether or not the card has since been reset or handed a new result. The background also stays at backgroundFastSpeed for that half second, even though the sequence that sped it up has been abandoned.

The second gap is that there is no way to hurry a reveal. A player tapping through a jackpot has to sit through selected's animation, the result animation and then one or one and a half seconds of delay. Every caller that wants a skip would have to fake the events itself, and it cannot, because the events belong to the card.

I want both fixes to rest on one piece of state: a private phase of the reveal, with four values. None means no result is being revealed: Closed, Focused, or a result that has finished. Selecting means selected's animation is running. Revealing means the result object's animation is running, the win animation in the case of Win. Ending means the result is revealed and OnStateAnimationEnd is pending, either through EndStateAnimation or through EndWinAnimation. I considered checking currentState and the active flags of the objects instead. The same state can be set twice, though, and winAnimation is hidden both before and after its run, so the objects alone cannot tell a stale notification from a fresh one.

The setter becomes the single place where a reveal is abandoned. It calls CancelInvoke first, which drops any pending EndStateAnimation or EndWinAnimation; those are the only two delayed calls this component makes. If a reveal was running and its state was not Exit, the background goes back to normal speed, because the abandoned end would have done the same. Then the phase resets to None, and the result-state branch sets it to Selecting after activating selected. The Exit exception keeps the documented rule that the background stays fast after Exit. A finished Exit has phase None, so setting a new state after it leaves the speed alone, just as today.

Each callback now checks the phase before acting. OnSelectedAnimationEnd only proceeds from Selecting. OnWinAnimationEnd only proceeds from Revealing while the state is Win. OnAnimationEnd only proceeds from Revealing. The win notifier calls OnWinAnimationEnd and then OnAnimationEnd, so OnWinAnimationEnd must leave the phase at Revealing and let OnAnimationEnd move it to Ending. That is why the amount display and the reveal are kept as separate steps. These guards matter most after a skip. For Restart, GrandWheel and Exit, the result object stays active with its animation still playing, so its notifier probably still fires later. Without the guard, that late call would raise OnResultRevealed a second time and schedule a second end.

To let skipping reuse the same steps, I split the bodies out of the callbacks. ShowResultObject sets the phase to Revealing, shows the state's object, prepares the Win visuals and raises OnStateAnimationStart. ShowWinValue does the amount display without scheduling anything. RevealResult sets the phase to Ending, speeds up the background and raises OnResultRevealed. The callbacks keep the scheduling: OnWinAnimationEnd still calls Invoke("EndWinAnimation", winShowValueInterval), and OnAnimationEnd still schedules EndStateAnimation for results other than Win. The by-name comment about EndWinAnimation stays where the Invoke stays. The old switch in OnSelectedAnimationEnd goes away, because Selecting can only be reached from a result state.

SkipReveal is public and runs the remaining steps synchronously, as three checks in phase order. From Selecting it runs ShowResultObject. From Revealing it shows the win value if the state is Win, then runs RevealResult. From Ending it cancels the pending call and runs EndWinAnimation or EndStateAnimation directly. Consider a Win skipped while selected is still animating. One call raises OnStateAnimationStart, then OnResultRevealed, then OnStateAnimationEnd. winText ends up visible with WinReward and winFontOff, winBackgroundOff is on, and the background is back at speed 1. Today the same path takes two animations plus 1.5 seconds, with no way to shorten it. Called with phase None, SkipReveal does nothing.

Listeners can re-enter during those events, and that is the tricky edge. If a handler of OnStateAnimationStart or OnResultRevealed sets a new state, the setter cancels pending calls and moves the phase to None or Selecting. Because the later checks look for Revealing and then Ending, the skip stops instead of racing through the new reveal. For the same reason, RevealResult sets Ending before raising its event, and OnAnimationEnd schedules EndStateAnimation only if the phase is still Ending afterwards. Likewise, EndStateAnimation sets the phase to None before raising OnStateAnimationEnd, so a listener that opens the next card from that event starts from a clean phase. Its setter does not restore a speed the sequence has just set deliberately.

I also add a read-only IsRevealing that is true from setting a result state until OnStateAnimationEnd. A skip button or input handler can then ask whether there is anything to skip without tracking the events itself. It exposes the phase without exposing the enum.

Callers will notice a few changes. OnStateAnimationEnd no longer arrives for a reveal that was replaced by a new state, which is the point of the task. Listeners that used it to clean up after an abandoned card now get nothing, and should probably do that cleanup where they set the new state. A selected animation that ends while the card is Closed or Focused used to raise OnStateAnimationStart anyway; now it is ignored. I read that as part of the same stale-notification problem rather than a feature. Nothing changes for a reveal that runs to the end undisturbed: the same objects, timings, fonts and events in the same order.

The header comment and the summary on backgroundFastSpeed need updating. The header should say that a new state abandons a running reveal and that the reveal can be finished at once. The speed summary currently says speed 1 is restored only on enable and at the end of results other than Exit, which becomes incomplete.

A test should pin down several things. Setting Closed between OnAnimationEnd and the scheduled end means OnStateAnimationEnd is never raised and the speed is back to 1. Calling SkipReveal from each of the three live phases raises exactly the events not yet raised, once each and in order. A late OnAnimationEnd after a skip raises nothing. A listener that sets a new result state during OnResultRevealed stops the skip and leaves IsRevealing true for the new reveal.

@@ -4,6 +4,9 @@
  * whose end shows WinReward for a while. Each result raises OnStateAnimationStart,
  * OnResultRevealed and finally OnStateAnimationEnd. The background animator runs fast from the
  * reveal to the end and stays fast after Exit.
+ * Setting a new state abandons a reveal still in progress, so its delayed end never fires and
+ * late animation notifications are ignored. SkipReveal finishes the running reveal at once,
+ * raising the events it has not raised yet in their usual order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
     {
         [SerializeField] Animator backgroundAnimator;
         /// <summary>
-        /// Animator speed used from the moment a result is revealed; speed 1 is restored on enable
-        /// and at the end of every result except Exit.
+        /// Animator speed used from the moment a result is revealed; speed 1 is restored on enable,
+        /// at the end of every result except Exit, and when a new state cuts short a result other
+        /// than Exit.
         /// </summary>
         [SerializeField] float backgroundFastSpeed = 15f;
         [SerializeField] GameObject focused;
@@ -49,6 +53,7 @@
         /// </summary>
         Dictionary<State, GameObject> stateGameObjects;
         State currentState;
+        RevealPhase revealPhase;
 
         public event Action OnStateAnimationStart;
         public event Action OnResultRevealed;
@@ -61,7 +66,14 @@
             // selected's animation ends.
             set
             {
+                // A new state abandons any reveal still running: its pending end is cancelled
+                // and late notifications from its animations are ignored. The background drops
+                // back to normal speed unless the abandoned result was Exit.
+                CancelInvoke();
+                if (revealPhase != RevealPhase.None && currentState != State.Exit)
+                    NormalBackgroundSpeed();
                 currentState = value;
+                revealPhase = RevealPhase.None;
                 switch (currentState)
                 {
                     case State.Closed:
@@ -76,10 +88,16 @@
                     case State.Exit:
                         DisableAll();
                         selected.SetActive(true);
+                        revealPhase = RevealPhase.Selecting;
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// True from setting a result state until OnStateAnimationEnd is raised for it.
+        /// </summary>
+        public bool IsRevealing => revealPhase != RevealPhase.None;
 
         public int WinReward { get; set; }
 
@@ -123,17 +141,18 @@
 
         void OnSelectedAnimationEnd()
         {
-            switch (currentState)
-            {
-                case State.Win:
-                case State.Restart:
-                case State.GrandWheel:
-                case State.Exit:
-                    // Shows the state's object and hides selected; Closed and Focused leave the
-                    // objects as they are.
-                    DisableAllExcept(currentState);
-                    break;
-            }
+            // Only the reveal that showed selected may move on; a notification arriving after a
+            // skip or a state change is ignored.
+            if (revealPhase != RevealPhase.Selecting)
+                return;
+            ShowResultObject();
+        }
+
+        void ShowResultObject()
+        {
+            revealPhase = RevealPhase.Revealing;
+            // Shows the state's object and hides selected.
+            DisableAllExcept(currentState);
 
             // For Win, the amount and its backgrounds stay hidden until the win animation
             // finishes.
@@ -149,25 +168,70 @@
 
         void OnWinAnimationEnd()
         {
+            // The phase stays Revealing here so that OnAnimationEnd, called next by the same
+            // notifier, still raises the reveal.
+            if (revealPhase != RevealPhase.Revealing || currentState != State.Win)
+                return;
+            ShowWinValue();
+            // Called by name, so renaming EndWinAnimation breaks this delayed call. With the
+            // default 1.5 the amount stays lit for 1.5 s.
+            Invoke("EndWinAnimation", winShowValueInterval);
+        }
+
+        void ShowWinValue()
+        {
             winAnimation.SetActive(false);
             winBackgroundOn.SetActive(true);
 
             winText.gameObject.SetActive(true);
             winText.text = WinReward.ToString();
             winText.font = winFontOn;
-            // Called by name, so renaming EndWinAnimation breaks this delayed call. With the
-            // default 1.5 the amount stays lit for 1.5 s.
-            Invoke("EndWinAnimation", winShowValueInterval);
         }
 
         void OnAnimationEnd()
         {
+            if (revealPhase != RevealPhase.Revealing)
+                return;
+            RevealResult();
+            // Win's end comes through EndWinAnimation instead, so scheduling it here too would
+            // raise OnStateAnimationEnd twice. A listener that set a new state during the reveal
+            // has moved the phase on, and then nothing is scheduled.
+            if (revealPhase == RevealPhase.Ending && currentState != State.Win)
+                Invoke("EndStateAnimation", stateAnimationEndInterval);
+        }
+
+        void RevealResult()
+        {
+            revealPhase = RevealPhase.Ending;
             FastBackgroundSpeed();
             OnResultRevealed?.Invoke();
-            // Win's end comes through EndWinAnimation instead, so scheduling it here too would
-            // raise OnStateAnimationEnd twice.
-            if (currentState != State.Win)
-                Invoke("EndStateAnimation", stateAnimationEndInterval);
+        }
+
+        /// <summary>
+        /// Finishes the running reveal at once. The events not yet raised for it are raised in
+        /// their usual order, and a Win goes straight to its off look with WinReward shown.
+        /// Nothing happens when no reveal is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            // The checks run in phase order, so a listener that sets a new state during one of
+            // the events stops the skip there.
+            if (revealPhase == RevealPhase.Selecting)
+                ShowResultObject();
+            if (revealPhase == RevealPhase.Revealing)
+            {
+                if (currentState == State.Win)
+                    ShowWinValue();
+                RevealResult();
+            }
+            if (revealPhase == RevealPhase.Ending)
+            {
+                CancelInvoke();
+                if (currentState == State.Win)
+                    EndWinAnimation();
+                else
+                    EndStateAnimation();
+            }
         }
 
         [Beebyte.Obfuscator.SkipRenameAttribute]
@@ -181,6 +245,9 @@
 
         void EndStateAnimation()
         {
+            // The reveal is over before listeners hear of it, so one that sets the next state
+            // starts from a clean phase.
+            revealPhase = RevealPhase.None;
             // After Exit the background keeps its fast speed.
             if (CurrentState != State.Exit)
                 NormalBackgroundSpeed();
@@ -220,5 +287,17 @@
             GrandWheel,
             Exit
         }
+
+        enum RevealPhase
+        {
+            // No result is being revealed: Closed, Focused, or a finished result.
+            None,
+            // selected's animation is playing.
+            Selecting,
+            // The result object's animation is playing (the win animation for Win).
+            Revealing,
+            // The result is revealed and OnStateAnimationEnd is pending.
+            Ending
+        }
     }
 }
